The circle details panel can only ever show one made-up circle. It always reads "13 Photos", "2 Members" and "4 Views" under the name "Circle Name" and a date in April 2008, and code hosting the panel has no way to change that.

Let the host supply a circle's name, creation time and photo, member, video and view counts, read them back, and update each one at any time. Names must appear exactly as typed, special characters included, on one line. A count of one should read naturally. Until data arrives, show zero counts and a blank header.

The panel looks finished but carries no data. The photo, member and view labels are given the literals "13 Photos", "2 Members" and "4 Views", and the header label gets a literal piece of markup holding "Circle Name" and "Apr 11,08 03:32 PM". The label fields are private, so a host that creates the control has no sensible way to put a real circle into it. The need is a public surface that takes the values and a rule for turning them into label text.

I give the control six properties: CircleName, CreatedOn, PhotoCount, MemberCount, VideoCount and ViewCount. The alternative is a single method that takes all six values. That reads well for the first display, but counts move independently: a host that learns of one new member would have to pass the other five values again. With properties it sets one number and one label changes. Reading a value back also comes free, without parsing a caption.

Another route is to expose the labels or their text directly. That would push the wording, the colours and the header markup out to every host. The header string in particular mixes the data with font tags for WhiteSmoke at size 12 and LightGray at size 10, and I want that to stay inside the control. The host hands over plain values and the control decides how they look.

Each count setter stores the number and rewrites its own label through a small FormatCount helper. The present literals all use the plural, which suits 13, 2 and 4, but a freshly created circle quite likely has exactly one member. Prefixing a fixed "Members" would give "1 Members". FormatCount therefore takes both word forms and picks the singular only when the count equals 1, so zero reads "0 Photos" and one reads "1 Photo".

Take a circle with MemberCount set to 1. Today the member label says "2 Members" whatever the circle is, because the text is a literal. With the setter it says "1 Member", and if the host later assigns 2 it says "2 Members", the same wording as now. Only the number and the ending vary; the label's font, position and colour are not touched by the setter.

The header needs more care because its text is markup. A name pasted straight between the font tags would be read as part of that markup. A circle called "Cats & Dogs" or "<3 Photos" contains characters that mean something there, and the label would probably either drop part of the name or show the raw tags. EscapeMarkup turns the ampersand into its entity first and then the two angle brackets. The order matters: doing the ampersand last would mangle the entities already produced.

So for CircleName "Cats & Dogs" the header string contains "Cats &amp; Dogs" inside the WhiteSmoke font tag, and the label should draw the name as typed. CreatedOn set to 11 April 2008, 15:32 gives "Apr 11,08 03:32 PM", which is exactly the date text in the literal today. Once both values are set, the surrounding tags, sizes and the line break between the two parts also match the present string.

For the date I use the format "MMM dd,yy hh:mm tt" with the invariant culture. The words on the panel are English literals, so a month name or an AM/PM marker in the user's language would sit oddly beside them, and in cultures with no such marker it would vanish and leave the hour ambiguous. A two-digit day goes with the two-digit hour. The value is shown as given, with no time zone conversion; the host knows which clock it means.

CreatedOn is nullable because a creation time may not be known, and a default DateTime would display as a date in year 1. When it has no value, the header leaves out the break and the second font tag altogether instead of showing an empty second line. For the name I treat null as empty, so a host can clear the header by assigning null and CircleName still returns a string.

The paint handler places one constraint on all this. It draws the line at the height of the raw header text, measured in a 25-point font. A single line of markup measures the same height whichever name is in it, but a name with a line break would make the measured text taller and push the line down, probably beyond the header. EscapeMarkup therefore also replaces carriage returns and line feeds with spaces. I record this in the handler's comment, since that dependency is easy to miss from either end.

The same measurement rules out an empty string as the blank header. Measuring empty text gives no height, so the line would jump to the top edge until a circle arrived. BuildHeaderText always returns at least the opening and closing font tag, even with no name and no date, so the line sits where it will sit later. InitializeComponent uses that same method for its initial value, which means the starting state and the state after clearing are built by the same code.

Starting blank is a visible difference: a panel that is never given data stops claiming 13 photos, 2 members and 4 views. I think that is right, because invented figures that look real are worse than zeros. The zero literals agree with the backing fields, which begin at 0, so reading a property before setting it matches what is on screen. Whether some host puts the panel up purely as a mock-up still has to be checked, but it would compile as before.

The properties hold run-time data, so I hide them from the property grid and from designer serialization. Without that, a form hosting the control would have six assignments written into its own setup code, including a blank name and zero counts, for no benefit. I do not reject negative counts; the control shows what it is given, and validating figures belongs where they are produced. As with any control property, they should be set on the user interface thread.

A test can construct the control without showing it and look at the label texts. It should pin the blank start, 0, 1 and 2 for a count, the April 2008 date giving the exact text above, a header with no date having no break tag, and null giving an empty name. The most valuable case is a name with an ampersand, both brackets and a line break: CircleName must return it untouched while the header text holds the escaped, single-line form. One look at the painted panel should confirm that the line does not move when the name changes.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace Gartelix.Client.AutoShare.New_UI{
 	public class CircleDetails :  System.Windows.Forms.UserControl {
@@ -19,6 +20,12 @@
 		private LabelX mMembersLabelX;
 		private LabelX mVideosLabelX;
 		private LabelX mViewsLabelX;
+		private string mCircleName = String.Empty;
+		private DateTime? mCreatedOn;
+		private int mPhotoCount;
+		private int mMemberCount;
+		private int mVideoCount;
+		private int mViewCount;
 
 		public CircleDetails(){
 			this.InitializeComponent();
@@ -28,12 +35,86 @@
 
 		// Event handler for click event for videos label . Not in use right now. 
 		private void mVideosLabelX_Click(object sender, System.EventArgs e){
+		}
+
+		// The name of the circle, as plain text. Null clears it.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CircleName{
+			get{ return this.mCircleName; }
+			set{
+				this.mCircleName = value ?? String.Empty;
+				this.labelX5.Text = this.BuildHeaderText();
+			}
+		}
+
+		// When the circle was created. Without a value the header shows only the name.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? CreatedOn{
+			get{ return this.mCreatedOn; }
+			set{
+				this.mCreatedOn = value;
+				this.labelX5.Text = this.BuildHeaderText();
+			}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PhotoCount{
+			get{ return this.mPhotoCount; }
+			set{
+				this.mPhotoCount = value;
+				this.mPhotosLabelX.Text = FormatCount(value, "Photo", "Photos");
+			}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MemberCount{
+			get{ return this.mMemberCount; }
+			set{
+				this.mMemberCount = value;
+				this.mMembersLabelX.Text = FormatCount(value, "Member", "Members");
+			}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int VideoCount{
+			get{ return this.mVideoCount; }
+			set{
+				this.mVideoCount = value;
+				this.mVideosLabelX.Text = FormatCount(value, "Video", "Videos");
+			}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ViewCount{
+			get{ return this.mViewCount; }
+			set{
+				this.mViewCount = value;
+				this.mViewsLabelX.Text = FormatCount(value, "View", "Views");
+			}
+		}
+
+		private static string FormatCount(int count, string singular, string plural){
+			return count + " " + (count==1 ? singular : plural);
+		}
+
+		// Builds the header markup. It is never an empty string, because labelX5_Paint measures it.
+		private string BuildHeaderText(){
+			string text = "<font color=\"WhiteSmoke\" size=\"12\">" + EscapeMarkup(this.mCircleName) + "</font>";
+			if(this.mCreatedOn.HasValue)
+				text += " <br/><font color=\"LightGray\" size=\"10\">" + this.mCreatedOn.Value.ToString("MMM dd,yy hh:mm tt", CultureInfo.InvariantCulture) + "</font>";
+			return text;
+		}
+
+		// Makes plain text safe to place inside the label markup and keeps it on one line.
+		private static string EscapeMarkup(string text){
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		// This paint event draws a horizontal line and then calls the base class's OnPaint event to finish further painting. 
 		private void labelX5_Paint(object sender, System.Windows.Forms.PaintEventArgs e){
 			// The line's y is the height of the raw markup text measured in a 25-point font, not
-			// the label's own font.
+			// the label's own font. A line break in that text would move the line down, so
+			// EscapeMarkup takes them out of the circle name.
 			int num = (int)e.Graphics.MeasureString(this.labelX5.Text, new Font("MicrosoftSansSerif", 25f)).Height;
 			Point point = new Point(0, num);
 			Point point2 = new Point(this.labelX5.Width, num);
@@ -54,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// The counts and header text are fixed literal values; the header panel docks to the top
+		/// The counts start at zero and the header starts blank; the header panel docks to the top
 		/// at 51 pixels high.
 		/// </summary>
 		private void InitializeComponent(){
@@ -94,14 +175,14 @@
 			this.mPhotosLabelX.Name = "mPhotosLabelX";
 			this.mPhotosLabelX.Size = new Size(0xa4, 0x17);
 			this.mPhotosLabelX.TabIndex = 2;
-			this.mPhotosLabelX.Text = "13 Photos";
+			this.mPhotosLabelX.Text = "0 Photos";
 			this.mMembersLabelX.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 238);
 			this.mMembersLabelX.ForeColor = Color.DarkGray;
 			this.mMembersLabelX.Location = new Point(3, 0x56);
 			this.mMembersLabelX.Name = "mMembersLabelX";
 			this.mMembersLabelX.Size = new Size(0xa4, 0x17);
 			this.mMembersLabelX.TabIndex = 3;
-			this.mMembersLabelX.Text = "2 Members";
+			this.mMembersLabelX.Text = "0 Members";
 			this.mVideosLabelX.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 238);
 			this.mVideosLabelX.ForeColor = Color.DarkGray;
 			this.mVideosLabelX.Location = new Point(0xb8, 0x39);
@@ -116,14 +197,14 @@
 			this.mViewsLabelX.Name = "mViewsLabelX";
 			this.mViewsLabelX.Size = new Size(0x88, 0x17);
 			this.mViewsLabelX.TabIndex = 5;
-			this.mViewsLabelX.Text = "4 Views";
+			this.mViewsLabelX.Text = "0 Views";
 			this.labelX5.Dock = DockStyle.Fill;
 			this.labelX5.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 238);
 			this.labelX5.Location = new Point(0, 0);
 			this.labelX5.Name = "labelX5";
 			this.labelX5.Size = new Size(635, 0x33);
 			this.labelX5.TabIndex = 0;
-			this.labelX5.Text = "<font color=\"WhiteSmoke\" size=\"12\">Circle Name</font> <br/><font color=\"LightGray\" size=\"10\">Apr 11,08 03:32 PM</font>";
+			this.labelX5.Text = this.BuildHeaderText();
 			this.labelX5.Paint += new PaintEventHandler(this.labelX5_Paint);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
